Shop bounds in encounter conditions go wrong when a shop ID is not in the ordered shop list. A mistyped ID in SHOP_MIN lets the condition pass for any listed shop, and SHOP_MAX passes when the current shop itself is unlisted. If either shop has no place in the order, both conditions should count as not met and the problem should be logged like any other bad value. Likewise, an employee condition with an unreadable level gives no sign of trouble until such an employee is hired; it should be logged every time, still as not met.

SHOP_MIN and SHOP_MAX compare shops by their place in the list from GetAllShopsIDOrderedList, using IndexOf on both the current shop's ID and the ID in value. IndexOf answers -1 for an ID that is absent, and the present lines feed that -1 straight into the comparison. A missing shop therefore behaves as if it stood before the first one. That is not an order anyone chose; it is a "not found" marker read as a position.

Take an ordered list of 3, 1, 7 with the current shop being 1, so its position is 1. SHOP_MIN with value "12" evaluates 1 >= -1 and returns true, so content meant for a later shop opens up at once. SHOP_MAX with the same value evaluates 1 <= -1 and returns false, which is the safe answer but only by luck. With the new lines both throw on looking up 12, the catch in IsValid logs it, and both return false. For a listed bound such as "7", SHOP_MIN still compares 1 with 2 and gives false, and SHOP_MAX still gives true.

The same flaw exists on the other side. If the current shop were 9 and the bound "1", SHOP_MIN gives -1 >= 1, false, while SHOP_MAX gives -1 <= 1, true. If neither ID is listed, both sides are -1 and both conditions pass. So checking only the value from the data is not enough; both IDs need a real position before any comparison means something. This does mean that an unlisted current shop equal to an unlisted bound now fails where it passed before. I accept that, since without a place in the order neither bound can be judged. A list with that name probably holds every playable shop, but it still has to be checked that no shop is deliberately left out of it.

How to signal the missing ID is the main choice. I could return false from each case when an index is negative, but that repeats the guard in two cases and leaves the bad data silent. IsValid already has a catch that logs the condition together with its value and returns false, and that is exactly the treatment an unparseable number gets. Throwing a UnityException that names the missing ID fits into that path: the log entry then carries the condition, the value and the shop ID, and the result is the wanted one with no second mechanism.

Substituting a very large position for a missing bound would make SHOP_MIN fail, but SHOP_MAX would then pass for everything, so it only moves the error. Handling each direction with its own sentinel would work for results, yet it would hide the reason and be easy to get backwards. A lookup that refuses to return a position for an unknown shop is simpler to reason about.

I put the comparison in one private method that fetches the list, looks up both positions and returns the CompareTo result. SHOP_MIN asks for >= 0 and SHOP_MAX for <= 0, so equal positions satisfy both, as they do now. The two cases then differ only in their operator, and neither can lose the check separately. The list is still fetched once per check.

The employee conditions have a milder form of the same weakness. The level in value is parsed inside the foreach, so with no employee of the type the loop body never runs and a broken value is never noticed. With value "2x" and an empty list the present lines return false with no log entry; once such an employee exists, int.Parse throws, the catch logs it, and the answer is again false. A typo therefore looks like an ordinary unmet requirement for as long as nobody of that type is hired. Parsing the level ahead of the lookup makes the failure show on every check.

That move changes no result. A readable value gives the same comparison for every employee, and an unreadable one was already false either way. What does change is the log: a broken entry is now reported even when the shop has nobody of the type, and on each check, so it may appear repeatedly. That matches how the catch treats other bad values.

For callers, the signature and the bool result stay. EncounterGeneratorService turns down an encounter as soon as one condition is not valid, so an encounter with a mistyped SHOP_MIN stops appearing until the data is corrected. DialogueManager uses the same answer for dialogue choices. The comments that describe the -1 behaviour and the unparsed level become false, so they have to be rewritten, along with the IsValid summary and the file header.

Tests should pin both shop conditions for a current shop before, at and after a listed bound, then for an unlisted bound, an unlisted current shop and both unlisted, where all answers are false. For employees, "2x" with an empty list should return false and log an error, and "2" should accept a level 2 employee but not a level 1 one.

@@ -6,6 +6,8 @@
  * carry part of their meaning in the member name itself, such as the count at the end of
  * ITEM_RARITY_2, or an employee type or skill name that is reparsed from condition.ToString().
  * Both switch methods catch every exception, log it, and fall back to an empty string or false.
+ * The shop bounds in IsValid rely on this: a shop ID with no place in the ordered shop list throws,
+ * so the condition is logged and counts as not met.
  */
 using System;
 using UnityEngine;
@@ -196,8 +198,9 @@
     /// <summary>
     /// Reports whether the game currently meets the condition for the given value. Most cases
     /// compare a current count or level against value with &gt;=, so value is a minimum; the _MAX
-    /// variants use &lt;= and the _NOT variants negate. An exception anywhere, from bad value text
-    /// or from a missing part of game, makes the result false.
+    /// variants use &lt;= and the _NOT variants negate. An exception anywhere, from bad value text,
+    /// from a shop ID outside the ordered shop list or from a missing part of game, makes the
+    /// result false.
     /// </summary>
     public static bool IsValid(this Condition condition, string value, Game game)
     {
@@ -261,12 +264,12 @@
                 case Condition.FORGER:
                     // The member name is reparsed as an EmployeeType. The condition holds if any
                     // single employee of that type has a level at or above value.
+                    // value is parsed before the employees are looked up, so a bad value throws,
+                    // and is logged below, even when the shop has no employee of the type.
+                    int minimumLevel = int.Parse(value);
                     List<Employee> employees = game.Shop.GetEmployeeListByType(EmployeeTypeMethods.ParseEmployeeType(condition.ToString()));
-                    // With no employees of the type, the loop never runs and the result is false
-                    // without value being parsed. A bad value only throws, and is caught, when at
-                    // least one such employee exists.
                     foreach(Employee employee in employees) {
-                        if (employee.Level >= int.Parse(value))
+                        if (employee.Level >= minimumLevel)
                             return true;
                     }
                     return false;
@@ -302,18 +305,12 @@
                 case Condition.ITEM_STOLEN:
                     return game.Shop.GetItemsForEncounter(null, null, null, true).Count >= int.Parse(value);
                 case Condition.SHOP_MIN:
-                {
                     // Shops are compared by their position in the ordered ID list, not by the ID
-                    // numbers. IndexOf returns -1 for an ID missing from the list, so an unknown
-                    // value ID makes SHOP_MIN pass and SHOP_MAX fail for any listed current shop.
-                    List<int> shopIds = DatabaseManager.Instance.DataService.GetAllShopsIDOrderedList();
-                    return shopIds.IndexOf(game.Shop.BaseShop.Id) >= shopIds.IndexOf(int.Parse(value));
-                }
+                    // numbers. If either shop is missing from the list the comparison throws, so
+                    // neither SHOP_MIN nor SHOP_MAX can pass on an unknown ID.
+                    return CompareShopPositions(game.Shop.BaseShop.Id, int.Parse(value)) >= 0;
                 case Condition.SHOP_MAX:
-                {
-                    List<int> shopIds = DatabaseManager.Instance.DataService.GetAllShopsIDOrderedList();
-                    return shopIds.IndexOf(game.Shop.BaseShop.Id) <= shopIds.IndexOf(int.Parse(value));
-                }
+                    return CompareShopPositions(game.Shop.BaseShop.Id, int.Parse(value)) <= 0;
                 case Condition.NO_MOD_CUSTOMERS:
                     // This is an exact float comparison with 0, so any nonzero active modifier
                     // fails these checks, however small.
@@ -332,4 +329,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Compares two shops by their place in the ordered shop list. The result is negative when the
+    /// current shop comes before the bound, zero when both are the same shop and positive when it
+    /// comes after.
+    /// </summary>
+    private static int CompareShopPositions(int currentShopId, int boundShopId)
+    {
+        List<int> shopIds = DatabaseManager.Instance.DataService.GetAllShopsIDOrderedList();
+        return GetShopPosition(shopIds, currentShopId).CompareTo(GetShopPosition(shopIds, boundShopId));
+    }
+
+    /// <summary>
+    /// Throws for an ID that is not in the list, because the -1 from IndexOf would otherwise rank
+    /// an unknown shop before the first one.
+    /// </summary>
+    private static int GetShopPosition(List<int> shopIds, int shopId)
+    {
+        int position = shopIds.IndexOf(shopId);
+        if (position < 0)
+            throw new UnityException("Shop ID " + shopId + " is not in the ordered shop list");
+        return position;
+    }
 }
